The stereonet render tests confirm most shapes at only a point or two. A plane is looked for only at its dip, the contour fill only at the centre of the net, and the rosette leaf only at one spot halfway out. A plane with most of its great circle missing, a contour shrunk to a dot or a leaf of the wrong width could still meet those checks. The tests should confirm that each of these shapes covers the extent it ought to, and that planes of differing dip and direction, in both projections, are drawn in full.

The positive checks in these tests sample very little of what is drawn. For the plane in the entity layer, the only requirement for blue ink is `Near(bitmap, Pixel(method, Rad(90), Rad(40)), IsBlue)`, the point of steepest descent. For the contour it is one green pixel near the middle of the image. The grid's plane in the overlay is likewise looked for only at its dip, and the rosette leaf has a single inside sample, at trend 40 and half the radius. The shapes are extended, so a renderer that gets most of one wrong can still satisfy all of that.

Take the plane that dips 40 degrees towards east, in equal area. Its dip point projects about 53.8 px from the centre, near (153.8, 100), and that is the place the present assertion asks about. The same great circle at trend 30 has an apparent dip of about 22.8 degrees and lands near (135.2, 39.0). Nothing in the dip assertion cares whether ink exists there. If the arc were cut to a stub around the dip, the assertion would still hold; once the arc is walked, the gap at trend 30 fails with a message giving trend and plunge.

The file already has what I need to state the full expectation. `GreatCircle` yields the lower-hemisphere points of a plane from its pole, and `Near` accepts a colour test and a reach. I put a small assertion on top of them, `AssertWholePlane`, that takes dip and dip direction, converts them to the pole (opposite trend, complementary plunge) and demands blue at each point. Comparing against a stored reference image is the alternative, but that would tie the tests to antialiasing details and say less about what went wrong, whereas an independent geometric expectation is how these tests already reason.

Two tolerances matter. I use a reach of 2 pixels because the line is 2 wide and its drawn curve may be a chain of short segments, so it can sit slightly off the exact arc. I also leave out points plunging less than 10 degrees. In the overlay the primitive circle and its ticks share the rim with the end of the arc and may paint over it, and in either layer the last segment may stop a little short. In equal area a plunge of 10 degrees is about 8 px inside the rim, so what is skipped at each end of a steep plane is short.

One plane at one orientation is thin evidence, since a dip due east is symmetrical about the horizontal axis of the image and could hide a sign or quadrant mistake. I add a theory with a gentle and a steep plane for each projection, at dips of 20 and 75 and directions 0, 215, 320 and 130. That takes in north itself and three different quadrants. I stay away from a vertical plane, where the arc degenerates into a straight line and deserves its own decision about what to expect.

That theory also has to say where ink must not be, otherwise a plane drawn twice, once on the wrong side, would pass. Since nothing but the plane is in the image, I require every pixel with any alpha to lie within 3 px of a projected great-circle point. Here the full arc is used, including the shallow ends that the coverage check skips, so ink close to the rim is still accepted where it belongs.

For the contour, the steep bins should fill the middle out to about plunge 60. I sample a ring at plunge 72 every 10 degrees of trend, which leaves a little over one 10 degree bin of slack inside that boundary. The ring is about 19.9 px from the centre in equal area and about 14.3 px in equal angle. A green blob a few pixels wide passes the centre check today and would fail on the ring. Going all the way round also catches a missing wedge, for example where the trend wraps at north.

The rosette leaf starts at 30 degrees, sweeps 20 and has length 0.8. A leaf drawn only from 38 to 42 degrees and out to 0.55 satisfies the current samples, because (40, 0.5) is blue while 20 and 220 degrees are not. I add inside samples at 32 and 48 degrees at 0.7, and at 40 degrees at 0.3 and 0.75. The first of these is near pixel (133.4, 46.6), which that narrow leaf leaves unpainted. Just outside, 27 and 53 degrees at 0.7 must not be blue; the upper one matters most, as nothing now looks just past the leaf's end.

Those radii are chosen to keep clear of the inner ring at 0.6, whose dark line could otherwise decide the result. At 0.7 of the radius three degrees is about 3.3 px, enough that truncating to a pixel cannot move an outside sample into the leaf. For the outside samples I pass a reach of 0, so a neighbouring leaf pixel is not counted against them. I leave the existing check beyond the tip at 0.9 as it is.

All present assertions stay, since the single-point ones give the clearest message when a shape is missing altogether. Nothing in the drawing code needs to move. If one of the new checks does fail, the place to look is the renderer, after confirming that the tolerance is fair for that shape.

@@ -73,6 +73,17 @@
     private static bool IsGreen(SKColor c) => c.Alpha > 200 && c.Green > 200 && c.Red < 60 && c.Blue < 60;
 
     /// <summary>
+    /// A blue plane must be drawn along its whole great circle, not just at its dip. The last 10
+    /// degrees before the rim are left out: the net's own circle and ticks may cover them.
+    /// </summary>
+    private static void AssertWholePlane(SKBitmap bitmap, Method method, double dip, double dipDirection)
+    {
+        foreach (var p in GreatCircle(dipDirection + Math.PI, Math.PI / 2 - dip).Where(p => p.Plunge >= Rad(10)))
+            Assert.True(Near(bitmap, Pixel(method, p.Trend, p.Plunge), IsBlue, 2),
+                $"gap in the plane at trend {p.Trend * 180 / Math.PI:F0}, plunge {p.Plunge * 180 / Math.PI:F0}");
+    }
+
+    /// <summary>
     /// Lower-hemisphere points of a plane's great circle, from its pole vector (x east, y north,
     /// z down).
     /// </summary>
@@ -120,7 +131,11 @@
 
         foreach (var p in polePixels) Assert.True(Near(bitmap, p, IsRed), $"no pole at {p}");
         Assert.True(Near(bitmap, Pixel(method, Rad(90), Rad(40)), IsBlue), "no plane at its dip");
+        AssertWholePlane(bitmap, method, Rad(40), Rad(90));
         Assert.True(Near(bitmap, (Size / 2, Size / 2), IsGreen), "no contour fill in the middle");
+        // A bin inside plunge 60 the fill must be there all the way round.
+        for (var trend = 0; trend < 360; trend += 10)
+            Assert.True(Near(bitmap, Pixel(method, Rad(trend), Rad(72)), IsGreen), $"no contour fill at trend {trend}");
 
         for (var x = 0; x < Size; x++)
             for (var y = 0; y < Size; y++)
@@ -133,6 +148,31 @@
             }
     }
 
+    [Theory]
+    [InlineData(Method.EQUAL_ANGLE, 20, 0)]
+    [InlineData(Method.EQUAL_ANGLE, 75, 215)]
+    [InlineData(Method.EQUAL_AREA, 20, 320)]
+    [InlineData(Method.EQUAL_AREA, 75, 130)]
+    public void PlaneDrawsItsWholeGreatCircleAndNothingElse(Method method, double dip, double dipDirection)
+    {
+        var plane = new Planar(new DipDipDirection(Rad(dip), Rad(dipDirection)));
+
+        var bitmap = Draw(method, (draw, dirty) => new SKStereonetEntityLayer(draw, dirty),
+            layer => ((EntLayer<SKRenderContext, IDrawableEntity<SKRenderContext>>)layer).AddEntity(
+                new SKPlaneEntity(plane, new LineFormat(Color.Blue, 2), eDrawingLayer.SetPlanes)));
+
+        AssertWholePlane(bitmap, method, Rad(dip), Rad(dipDirection));
+
+        var arc = GreatCircle(Rad(dipDirection + 180), Rad(90 - dip)).Select(p => Pixel(method, p.Trend, p.Plunge)).ToArray();
+        for (var x = 0; x < Size; x++)
+            for (var y = 0; y < Size; y++)
+            {
+                if (bitmap.GetPixel(x, y).Alpha == 0) continue;
+                var onArc = arc.Any(p => Math.Sqrt((x + 0.5 - p.X) * (x + 0.5 - p.X) + (y + 0.5 - p.Y) * (y + 0.5 - p.Y)) <= 3);
+                Assert.True(onArc, $"ink at ({x}, {y}) off the great circle");
+            }
+    }
+
     [Fact]
     public void OverlayGridAndRosetteDraw()
     {
@@ -145,6 +185,7 @@
         Assert.True(Near(overlay, (Size / 2 + Radius, Size / 2), c => c.Red < 60 && c.Alpha > 200)); // primitive circle
         Assert.True(Near(overlay, (Size / 2, Size / 2), c => c.Red < 160));                        // centre cross
         Assert.True(Near(overlay, Pixel(Method.EQUAL_AREA, Rad(60), Rad(60)), IsBlue));  // the grid's plane at its dip
+        AssertWholePlane(overlay, Method.EQUAL_AREA, Rad(60), Rad(60));                  // and along its whole arc
         Assert.Equal(SKColors.White, overlay.GetPixel(Size / 2 + 40, Size / 2 + 25));    // empty net stays white
         // The N label sits above the rim, clear of the rim's ticks.
         Assert.Contains(Enumerable.Range(0, 7 * 20), i => overlay.GetPixel(Size / 2 - 10 + i % 20, i / 20).Red < 100);
@@ -158,6 +199,12 @@
 
         (double, double) At(double trend, double r) => (Size / 2 + Radius * r * Math.Sin(trend), Size / 2 - Radius * r * Math.Cos(trend));
         Assert.True(IsBlue(rosette.GetPixel((int)At(Rad(40), 0.5).Item1, (int)At(Rad(40), 0.5).Item2)));   // inside the leaf
+        // The leaf fills its sweep from 30 to 50 degrees, from near the centre almost to its length...
+        foreach (var (trend, r) in new[] { (32, 0.7), (48, 0.7), (40, 0.3), (40, 0.75) })
+            Assert.True(Near(rosette, At(Rad(trend), r), IsBlue), $"no leaf at trend {trend}, radius {r}");
+        // ...and stops at both of its sides.
+        foreach (var trend in new[] { 27, 53 })
+            Assert.False(Near(rosette, At(Rad(trend), 0.7), IsBlue, 0), $"leaf too wide at trend {trend}");
         Assert.False(IsBlue(rosette.GetPixel((int)At(Rad(40), 0.9).Item1, (int)At(Rad(40), 0.9).Item2)));  // past its length
         Assert.False(IsBlue(rosette.GetPixel((int)At(Rad(20), 0.5).Item1, (int)At(Rad(20), 0.5).Item2)));  // before its start
         Assert.False(IsBlue(rosette.GetPixel((int)At(Rad(220), 0.5).Item1, (int)At(Rad(220), 0.5).Item2))); // opposite side
